When an A1120 display has no name of its own, the unknown-display text shows only the enum member's identifier if one exists, and the numeric ID is lost. The text should always include the number, so the display can be identified without ambiguity.

The default branch of Name handles two different situations with one expression. It fills UnknownDisplay with pDisplayID.ToString(), which gives the decimal number when the value matches no member of ENA1120DisplayDefaults, but only the identifier when a member exists and merely lacks a case. The fallback is therefore informative for stray integers and loses the ID for members someone forgot to list. An identifier is also a weak key: if two members share a number, .NET does not promise which of the two names ToString() returns, while the number is never in doubt.

I want the number present in both situations and the identifier kept where there is one, since it helps whoever has to add the missing case. Passing only the number would be shorter but would throw the identifier away. Passing the number as a second argument to string.Format would do nothing unless the UnknownDisplay pattern also gained a {1}, and that pattern probably has translations to keep in step. Building the {0} text in a small private helper leaves the pattern alone.

Take a value of 250 that matches no member: today {0} receives "250". ToString("D") also gives "250", the two strings compare equal, and the text stays exactly as it is. Take a member called Foo with value 200 and no case: today {0} receives "Foo", and it becomes "Foo (200)". Comparing the two strings spares me a separate check for whether the member is defined, and "D" works whatever integer type lies under the enum.

ECA1120DisplayHelperItem and ECA1120DisplaySequenceItem return this name directly, so they pick up the longer text for such members; I still have to check that nothing matches on the old wording. A test should pin an undefined value giving unchanged text, and, if the enum has a member without a case, that both its identifier and its number appear.

@@ -15,6 +15,19 @@
     /// </summary>
     public static partial class EGTariff
     {
+        /// <summary>
+        /// Identify a tariff display that has no name of its own. The numeric ID is always included.
+        /// </summary>
+        /// <param name="pDisplayID">Tariff display ID.</param>
+        /// <returns>Numeric ID, preceded by the enum member name if there is one.</returns>
+        private static string UnknownDisplayID(ENA1120DisplayDefaults pDisplayID)
+        {
+            // For a value that matches no enum member both strings hold the same number.
+            string lNumber = pDisplayID.ToString("D");
+            string lName = pDisplayID.ToString();
+            return lName == lNumber ? lNumber : lName + " (" + lNumber + ")";
+        }
+
         /// <summary>
         /// Get the name of a tariff display.
         /// </summary>
@@ -610,12 +623,12 @@
                 case ENA1120DisplayDefaults.NetConsumption:
                     return ELTariff.DisplayNameNetConsumption;
                 // Any value without a case lands here, including enum members with no case and
-                // integers cast to the enum that match no member. pDisplayID.ToString() gives the
-                // member's name for a defined member and, for a non-flags enum, the number as text
-                // for an undefined value. That text fills {0} of UnknownDisplay, so the switch
-                // itself has no throwing path for unmatched values.
+                // integers cast to the enum that match no member. UnknownDisplayID gives the
+                // number for both, with the member's name in front for a defined member. That
+                // text fills {0} of UnknownDisplay, so the switch itself has no throwing path for
+                // unmatched values.
                 default:
-                    return string.Format(ELTariff.UnknownDisplay, pDisplayID.ToString());
+                    return string.Format(ELTariff.UnknownDisplay, UnknownDisplayID(pDisplayID));
             }
         }
     }
